In the safe rows returned for a customer, a cell stays blank when the stored value cannot be turned into display text. This happens when a code or maker number has no matching entry, when a code is not an integer, and when a date value has seven characters or fewer. The blank looks the same as a column that was never filled in, so bad or unregistered data goes unnoticed.

Callers should be able to ask for the stored value to appear in such cells. Existing calls must keep returning exactly what they return now.

selSafe builds one display row per safe and has two ways of turning a column into text. Five condition columns and コード3 are looked up in MyHash.myCode and メーカー in MyHash.myMaker, while 製造年月 and 有効年月 are cut to their first seven characters. Each conversion has a case in which it yields nothing, and in each of those cases the stored value is lost without a trace.

For the lookups there are two such cases. If int.TryParse rejects the column text, the lookup is skipped and, as the existing comment says, the cell stays empty. If the text does parse but the table has no such key, the lookup does run, but the code ignores its failure result and TryGetValue writes null into the out variable. The cell is then null rather than an empty string, although both probably look blank once they are displayed or printed.

The date columns lose values through a length check. The condition is Length > 7, so a value must have at least eight characters before Substring is applied. A value that is already just a year and month, such as "2015/04", has exactly seven characters and is dropped, even though it is precisely the text the cell is meant to hold.

The simplest remedy would be to change these results for everyone, for instance by relaxing the length check to >= 7. I decide against that, because MkKihon, PrnCmd and SP650V already call selSafe with only the customer argument, and what they show or print would change without their asking for it. An optional parameter, showRaw, with a default of false, lets these calls compile as they are and keeps their results. A screen that wants to reveal bad data can then pass true.

I also consider adding an else branch to every existing block. There are seven lookups, each with two failure cases, so that would repeat the same fallback many times and make it easy to miss one. The seven blocks differ only in the column name, the table and the target variable. One private helper, codeText, can therefore take the table, the column and the option, and hold the rule once. A second small helper, monthText, does the same for the two date columns.

codeText has to preserve the difference between the two kinds of blank when showRaw is false. It starts with an empty string, so a value that is not an integer still gives an empty string. When the key is missing, TryGetValue sets the variable to null, and that null is returned as it is today. Turning it into an empty string would look tidier, but a caller that tests for null would notice, and nothing in this feature needs that change.

The fallback depends on whether the lookup succeeded, not on whether the resulting text is empty. If a table deliberately maps a code to an empty string, the code is known and its text is blank, so the cell should stay blank even with showRaw set. This is why codeText returns as soon as TryGetValue reports success and only considers the stored value after that. The key itself is still the parsed integer turned back into a string, so a stored "007" continues to look up "7".

Take a row whose コード3 is "12" when the table has no entry for "12". The present lines give null for that cell. The new lines give null by default and "12" with showRaw. If 腐食 holds "A3", the parse fails and the cell is an empty string today. It remains an empty string by default and becomes "A3" with showRaw. A code that does have an entry gives the mapped text in both modes.

For the dates, "2015/04" in 有効年月 gives an empty cell today and by default, and "2015/04" with showRaw. A longer value such as "2015/04/01" gives "2015/04" in every case, because the cut is unchanged and the option only matters when the length check fails. A short value such as "2015" is shown as "2015" with showRaw. I make no attempt to validate it, since the purpose is to show what is stored and not to judge it.

A column that really is empty must still look empty. A database null becomes an empty string through ToString, so with showRaw the fallback is an empty string as well. I trim the fallback value so that padding from a fixed-width column does not end up in the cell, and a column holding only spaces becomes an empty string. One consequence deserves attention: if 0 is stored to mean "not set" and has no entry in the table, showRaw displays "0". That is consistent with showing the stored value, but whoever switches the option on should check that it suits their data.

The helpers read through DbFunc.reader2 just as the present lines do, so they only make sense while a row is current, and I keep them private for that reason. codeText takes the table as an IDictionary of string to string. That fits the way both tables are used today, with a string key and a string out variable, and it needs the System.Collections.Generic import. The int variable tmp moves into the helper. The header comment should mention the option, and the comments on the two conversions have to say that a cell stays blank only when showRaw is off. The placeholder row for a customer without safes involves no stored values, so the option has no effect on it.

A test should run the same customer through both modes. By default it should pin null for an unregistered code, an empty string for a code that is not an integer, and an empty string for a date of seven characters. With showRaw it should expect the stored text in those three cells, while mapped codes and longer dates stay identical between the modes. A code mapped to an empty string and an empty column are also worth including, because both must remain blank when the option is on.

@@ -3,8 +3,10 @@
  * rows, allocates the array, then reads through the shared DbFunc.cmd2 and DbFunc.reader2. Codes
  * are mapped to text through MyHash.myCode, the maker through MyHash.myMaker, and two date-like
  * columns are cut to seven characters. With no rows it returns a single placeholder row with id
- * "0".
+ * "0". With showRaw set, a value that cannot be mapped or cut is shown as it is stored instead of
+ * leaving its cell blank.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,7 +14,9 @@
 {
     class MySafe
     {
-        public static string[][] selSafe(string cstm)
+        // showRaw: when true, a cell whose value has no display text holds the stored value, so
+        // that it can be told apart from a column that is really empty.
+        public static string[][] selSafe(string cstm, bool showRaw = false)
         {
             // Non-numeric customer text is replaced by "0" before it is put into the queries.
             cstm = MySub.non4int(cstm);
@@ -53,54 +57,20 @@
                 // int.Parse throws if the id is not an integer.
                 i = int.Parse(DbFunc.reader2["id"].ToString());
 
-                int tmp;
-                // A code that does not parse as an integer leaves its cell empty; the same holds
-                // for every lookup below.
-                if (int.TryParse(DbFunc.reader2["コード3"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str0);
-                }
-                
-                if (int.TryParse(DbFunc.reader2["メーカー"].ToString(), out tmp))
-                {
-                    MyHash.myMaker.TryGetValue(tmp.ToString(), out str1);
-                }
-                
-                if(int.TryParse(DbFunc.reader2["腐食"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str5);
-                }
-
-                if(int.TryParse(DbFunc.reader2["割れ"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str6);
-                }
-
-                if(int.TryParse(DbFunc.reader2["漏れ"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str7);
-                }
-
-                if(int.TryParse(DbFunc.reader2["老朽化"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str8);
-                }
-
-                if (int.TryParse(DbFunc.reader2["判定"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str9);
-                }
+                // A code that is not an integer or has no entry in its table leaves its cell
+                // blank, unless showRaw is set.
+                str0 = codeText(MyHash.myCode, "コード3", showRaw);
+                str1 = codeText(MyHash.myMaker, "メーカー", showRaw);
+                str5 = codeText(MyHash.myCode, "腐食", showRaw);
+                str6 = codeText(MyHash.myCode, "割れ", showRaw);
+                str7 = codeText(MyHash.myCode, "漏れ", showRaw);
+                str8 = codeText(MyHash.myCode, "老朽化", showRaw);
+                str9 = codeText(MyHash.myCode, "判定", showRaw);
 
                 // Only the first seven characters are kept. A value of seven characters or fewer
-                // leaves the cell empty.
-                if (DbFunc.reader2["製造年月"].ToString().Length > 7)
-                {
-                    str2 = DbFunc.reader2["製造年月"].ToString().Substring(0, 7);
-                }
-                if (DbFunc.reader2["有効年月"].ToString().Length > 7)
-                {
-                    str3 = DbFunc.reader2["有効年月"].ToString().Substring(0, 7);
-                }
+                // leaves the cell empty, unless showRaw is set.
+                str2 = monthText("製造年月", showRaw);
+                str3 = monthText("有効年月", showRaw);
 
                 // Cell order: id, コード3, メーカー, 製造年月, 有効年月, 腐食, 割れ, 漏れ, 老朽化, 判定.
                 tmpStr[0] = i.ToString();
@@ -120,5 +90,30 @@
             DbFunc.reader2.Close();
             return res;
         }
+
+        // Display text for a code column of the current reader2 row. Without showRaw the result is
+        // "" for a value that is not an integer and null for a code that has no entry.
+        private static string codeText(IDictionary<string, string> table, string column, bool showRaw)
+        {
+            string raw = DbFunc.reader2[column].ToString();
+            string text = "";
+            int tmp;
+            if (int.TryParse(raw, out tmp) && table.TryGetValue(tmp.ToString(), out text))
+            {
+                return text;
+            }
+            return showRaw ? raw.Trim() : text;
+        }
+
+        // First seven characters of a date-like column of the current reader2 row.
+        private static string monthText(string column, bool showRaw)
+        {
+            string raw = DbFunc.reader2[column].ToString();
+            if (raw.Length > 7)
+            {
+                return raw.Substring(0, 7);
+            }
+            return showRaw ? raw.Trim() : "";
+        }
     }
 }
